The core pairing recovery preview run can pass without having seen what it claims to verify. When a dialog never opens, or never closes, within the two-second wait, the script carries on, and several later checks still succeed. Checks that no command goes out around dialog opening and closing also look too early to catch one sent slightly late. Every dialog step the run waits for should actually be confirmed, and a missed one should fail the run under a name that identifies it. The automatic prompt's "not now" answer should be verified too, since today it is discarded unread.

The weakness sits in WaitForAsync. It polls a condition up to 100 times with 20 ms between attempts and then returns, whether or not the condition ever became true. Its own comment hands responsibility to the Check that follows. That is only sound if the following Check tests the same condition, and in several places in this method it does not.

The clearest case is the stale-context loop. After changing the state, it waits for qCorePairingDialog to become null, resends with the old context, and then checks only that commands is empty. Take the token case and suppose the dialog ignores the new token and stays on screen. Under the present lines the loop spends its 100 attempts, returns, the resend is refused, commands.Count is 0, and the case passes with a stale dialog still open. Under the new lines the wait itself fails with "stale dialog closes after token".

The automatic prompt has a subtler version of the same hole. If the prompt never appears, automatic is null and qCorePairingDialog is null, so ReferenceEquals(automatic, qCorePairingDialog) is true and the check about not stacking duplicates succeeds on two nulls. The run probably does fall over on the next line, where automatic! is passed on to find the close button, but with an error that says nothing about the missing prompt. With the change, the wait on IsLoaded fails first, under "required state opens the automatic prompt".

I want the wait to assert its own condition instead of adding a separate Check after each call. A separate Check would repeat every lambda, and the next person to write a wait could forget it again. Making the name a required parameter means no call can be written without saying what it is waiting for. WaitForAsync is a local function, so all of its callers are in this method and can change together. Going through Check keeps a single failure path and a single count.

The opposite kind of check needs different treatment. Proving that no command is sent cannot be done by polling until something is true; it needs a short period in which something could have gone wrong. At present the programmatic close and the stale cases read commands.Count as soon as the preceding await finishes. If a dialog's closing handler posts its command a moment after the field is cleared, that reading is 0 and the command lands after the check. A small helper that waits 60 ms before looking covers this, and 60 ms is the pause this method already uses before deciding that no second prompt appeared.

The confirmation dialog in the language loop needs no new pause, because a 120 ms delay already follows the check that opening it sends nothing. Looking after that delay instead of before it gives the same protection at no cost in time. The modal-deferral check does need a pause: it reads qCorePairingDialog directly after the refresh, so a prompt that opens slightly later would be missed.

The "not now" click on the automatic prompt is the other real gap. The present lines wait for any command and then clear the list without reading it, so a q_pairing_recover sent by that click would go unnoticed. I capture the context while the prompt is open and require exactly one q_pairing_dismiss carrying that Core and Token. The manually opened dialog is already held to this in the language loop, and I expect both dialogs to share the same answer handling, though that is worth confirming on the first run.

Order matters after that click. The following refresh is meant to show that the same episode does not prompt twice. If the first dialog is still closing when the refresh runs, the refresh may simply do nothing because a dialog already exists, and the check proves little. Waiting for qCorePairingDialog to be null first makes the refresh start from a clean position. The same wait after the manual confirmation helps for another reason: the script next shows an unrelated ContentDialog, and WinUI allows only one open at a time on a XamlRoot.

Once the waits are strict, some of them also need a meaningful starting point. In the stale loop, waiting for null is satisfied immediately if the dialog field was never set, so I confirm that it is set before applying the change. After the preview modal is hidden, I wait for the recovery prompt to be loaded and not merely assigned, because cancelling a dialog that has not finished opening may not exercise a real close. That also finally proves the second half of deferral: the prompt comes back once the modal has gone.

There are a few edge cases to respect. When the loop ends because its condition holds, no await separates that evaluation from the final one, so a successful wait cannot be lost in between. A condition that becomes true during the last delay is also accepted, since it is evaluated once more after the loop. In the closed case, the quiet period runs before closed is reset to false, so a late command is still judged while the window counts as closed. The Single() check keeps its meaning and now runs only after at least one command has arrived and the dialog is gone, which also gives a duplicate more time to show up.

From the outside, the method keeps its signature, and the --preview-core-pairing-recovery flag goes on calling it with a directory as before. Two differences are noticeable. Because each wait now counts as a check, the PASS number in the log rises. A run also takes slightly longer, by 60 ms for each added quiet period, while waits that succeed cost what they cost today. A run that used to pass may now stop, but only where an expected step did not happen, or where a wrong or late command or a late prompt appeared.

This method is itself the test, so what needs confirming is that it fails when it should. Temporarily skipping the refresh after the modal should stop at "recovery prompt returns after the modal closes", and suppressing the state change for one stale case should stop at the closing wait for that case. An unmodified run should reach the end and write both result files. If a wait does fail there, I would look at the dialog's behaviour first rather than lengthen the timeout, since two seconds is generous for opening or closing a dialog.

@@ -69,12 +69,21 @@
             checks++;
         }
 
-        // Polls up to 100 times at 20 ms, about two seconds, and returns silently on timeout; the
-        // following Check is what detects a condition that never came true.
-        async Task WaitForAsync(Func<bool> condition)
+        // Polls up to 100 times at 20 ms, about two seconds, and then checks the condition itself,
+        // so a step that never happens fails under its own name instead of passing unnoticed.
+        async Task WaitForAsync(Func<bool> condition, string name)
         {
             for (int attempt = 0; attempt < 100 && !condition(); attempt++)
                 await Task.Delay(20);
+            Check(condition(), name);
+        }
+
+        // Leaves 60 ms for a command that is sent late, for example by a dialog that is still
+        // closing, before checking that none was captured.
+        async Task CheckNoCommandAsync(string name)
+        {
+            await Task.Delay(60);
+            Check(commands.Count == 0, name);
         }
 
         // Clones relayQ into state and then applies a clone of the whole state, so objects the
@@ -133,14 +142,18 @@
                 QCorePairingContext context = CurrentQCorePairingContext();
                 ContentDialog dialog = await OpenDialogAsync(context);
                 Check(dialog.DefaultButton == ContentDialogButton.Close, "confirmation defaults to not now");
-                // Opening the dialog alone must leave commands empty.
+                await Task.Delay(120);
+                // Opening the dialog alone must leave commands empty, even after it has had time
+                // to settle.
                 Check(commands.Count == 0, "opening a dialog never starts system pairing");
-                await Task.Delay(120);
                 await SaveSheetPreviewAsync(dialog, directory, "core-pairing-confirm-" + language);
                 ClickPreviewButton((Button)PreviewElement(dialog, "CloseButton"));
+                await WaitForAsync(() => commands.Count > 0,
+                    "not now sends a command " + language);
+                await WaitForAsync(() => qCorePairingDialog is null,
+                    "not now closes the confirmation " + language);
                 // Single() also throws if the Close click produced more than one command, and the
                 // key must be absent rather than empty.
-                await WaitForAsync(() => commands.Count > 0);
                 Check(Text(commands.Single(), "action", "") == "q_pairing_dismiss" &&
                     Text(commands[0], "id", "") == context.Core &&
                     Text(commands[0], "value", "") == context.Token &&
@@ -210,14 +223,26 @@
             ApplyPreview(CorePairingPreviewState("required", "automatic-once", true));
             previewCorePairingPrompt = true;
             RefreshQCorePairingRecoveryPrompt();
-            await WaitForAsync(() => qCorePairingDialog?.IsLoaded == true);
+            await WaitForAsync(() => qCorePairingDialog?.IsLoaded == true,
+                "required state opens the automatic prompt");
             ContentDialog? automatic = qCorePairingDialog;
+            QCorePairingContext prompted = CurrentQCorePairingContext();
             // A second refresh while the dialog is open must leave the same instance in
             // qCorePairingDialog.
             RefreshQCorePairingRecoveryPrompt();
             Check(ReferenceEquals(automatic, qCorePairingDialog), "refresh cannot stack duplicate dialogs");
             ClickPreviewButton((Button)PreviewElement(automatic!, "CloseButton"));
-            await WaitForAsync(() => commands.Count > 0);
+            await WaitForAsync(() => commands.Count > 0,
+                "automatic prompt sends a command on not now");
+            // The dialog must be gone before the next refresh, which could otherwise be ignored
+            // only because the old dialog is still closing.
+            await WaitForAsync(() => qCorePairingDialog is null,
+                "not now closes the automatic prompt");
+            Check(commands.Count == 1 &&
+                Text(commands[0], "action", "") == "q_pairing_dismiss" &&
+                Text(commands[0], "id", "") == prompted.Core &&
+                Text(commands[0], "value", "") == prompted.Token,
+                "automatic not now dismisses the prompted Core/token");
             commands.Clear();
             // Same state and token after dismissal, so after 60 ms no new dialog may appear.
             RefreshQCorePairingRecoveryPrompt();
@@ -230,7 +255,12 @@
             QCorePairingRecovery["prompt"] = false;
             QCorePairingContext deferred = CurrentQCorePairingContext();
             ClickPreviewButton((Button)PreviewElement(await OpenDialogAsync(deferred), "PrimaryButton"));
-            await WaitForAsync(() => commands.Count > 0);
+            await WaitForAsync(() => commands.Count > 0,
+                "confirming the manual dialog sends a command");
+            // Only one ContentDialog can be open at a time, so this one has to be gone before the
+            // preview modal below is shown.
+            await WaitForAsync(() => qCorePairingDialog is null,
+                "confirming closes the manual dialog");
             Check(commands.Count == 1 &&
                 Text(commands[0], "action", "") == "q_pairing_recover" &&
                 Text(commands[0], "id", "") == deferred.Core &&
@@ -250,6 +280,8 @@
             await Task.Delay(100);
             ApplyPreview(CorePairingPreviewState("required", "modal-wait", true));
             RefreshQCorePairingRecoveryPrompt();
+            // A prompt that ignores the modal may open slightly after the refresh returns.
+            await Task.Delay(60);
             Check(qCorePairingDialog is null && commands.Count == 0,
                 "existing modal defers the automatic recovery prompt");
             modal.Hide();
@@ -257,11 +289,13 @@
             // prompt is refreshed again.
             await modalShown;
             RefreshQCorePairingRecoveryPrompt();
-            await WaitForAsync(() => qCorePairingDialog is not null);
+            await WaitForAsync(() => qCorePairingDialog?.IsLoaded == true,
+                "recovery prompt returns after the modal closes");
             // Closing from code rather than by a button click must send nothing.
             CancelQCorePairingDialog();
-            await WaitForAsync(() => qCorePairingDialog is null);
-            Check(commands.Count == 0, "programmatic close sends no command");
+            await WaitForAsync(() => qCorePairingDialog is null,
+                "programmatic close removes the recovery prompt");
+            await CheckNoCommandAsync("programmatic close sends no command");
             previewCorePairingPrompt = false;
 
             foreach (string stale in new[] { "account", "core", "token", "logout", "resolved", "busy", "closed" })
@@ -277,6 +311,10 @@
                 ApplyPreview(CorePairingPreviewState("required", "stale-" + stale, true));
                 QCorePairingContext context = CurrentQCorePairingContext();
                 await OpenDialogAsync(context);
+                // Without an open dialog, the wait for it to close further down would succeed at
+                // once and prove nothing.
+                await WaitForAsync(() => qCorePairingDialog is not null,
+                    "stale case starts with an open dialog " + stale);
                 // The closed case sets the flag and cancels the dialog instead of changing state.
                 if (stale == "closed")
                 {
@@ -297,11 +335,12 @@
                     if (stale == "busy") changed["relayQ"]!["pairing_recovery"]!["can_start"] = false;
                     Apply(changed);
                 }
-                await WaitForAsync(() => qCorePairingDialog is null);
+                await WaitForAsync(() => qCorePairingDialog is null,
+                    "stale dialog closes after " + stale);
                 // Resending with the context captured before the change must send nothing; closed
                 // is reset afterwards so the next case starts clean.
                 await SendQCorePairingRecoveryAsync(context, true);
-                Check(commands.Count == 0, "stale dialog cannot recover or dismiss after " + stale);
+                await CheckNoCommandAsync("stale dialog cannot recover or dismiss after " + stale);
                 closed = false;
             }
 
